A dispenser can be spawned with an event dispatcher chosen by the caller, but a player cannot. SpawnPlayerActor takes a position, a rotation, an actor type and a name, so the player always gets whatever dispatcher its factory binds. Code that wants to share a dispatcher with the player has no way to hand it over at spawn time.

Let callers of SpawnPlayerActor optionally supply an event dispatcher, with the same meaning as for dispensers: if one is given, the player is injected with it; if not, the factory's own binding stays. Existing calls must keep working unchanged.

The two spawn methods differ in what a caller may decide. SpawnDispenser has an optional eventDispatcher, and when it is not null the method unbinds IEventDispatcher on the prepared injector and binds the caller's instance in its place. SpawnPlayerActor prepares its injector from actorName, position and rotation and passes it straight to UnbindAndSpawnPlayer, which takes the animation bindings out. Nothing on the player path touches the IEventDispatcher binding, so the player gets the one the factory prepared.

That matters because the injector only exists inside this service. A caller receives the finished Actor, and by then injection has probably already happened. Swapping the dispatcher afterwards would depend on what each component did with the first one, for example whether it had already subscribed to it. The right moment is between preparing the injector and spawning from it, which is where the dispenser path already does it.

I add an optional IEventDispatcher parameter to SpawnPlayerActor, defaulting to null, and place it last. The position is important: PlayerService calls the method with startpos, startRot and actorType and relies on the default name, and any caller that passes a name does so as the fourth argument. Putting the dispatcher after actorName leaves both forms compiling with the same meaning. A separate overload would also work, but the dispenser method already expresses this choice as an optional parameter, so I follow that. The one kind of use that could break is converting the method to a delegate with the old four-parameter shape; that is unlikely here, but worth a quick search.

The rebinding itself should not exist twice. The rule has two halves, that null leaves the factory's binding alone and that a real dispatcher is unbound first and then bound, and two copies could drift apart. I move it into a small private method, BindEventDispatcher, which both spawn methods call. It takes an IDependencyInjector, the same type UnbindAndSpawnPlayer already accepts for the player's injector. The one thing to confirm when compiling is that Bind is declared on that interface alongside Unbind, which is very probably so, since binding is the other half of the same job.

I considered putting the dispatcher handling inside UnbindAndSpawnPlayer instead. That method has a narrow purpose, stated in its summary: remove the Animator, AnimatorWrapper, controller and Mecanim event bindings. Giving it a dispatcher as well would blur that and still leave the dispenser with its own copy. Calling the helper just before it keeps each step separate. The order between the two should not matter, because IEventDispatcher is not among the types being unbound there.

Take a concrete case. SpawnPlayerActor(pos, rot, "Turtle") prepares an injector named "Player" and leaves its IEventDispatcher binding as the factory made it; with the new parameter it does exactly the same, because the dispatcher is null and the helper returns at once. SpawnPlayerActor(pos, rot, "Turtle", eventDispatcher: shared) does not compile today. Afterwards it still uses the name "Player", but the factory's dispatcher binding is replaced by shared before the spawn.

For dispensers the result must not move. Dispenser calls SpawnDispenser with four arguments and no dispatcher, so it goes through the null branch and keeps the factory's binding as now. With a dispatcher, the same Unbind and Bind calls run in the same order, after the GRAPHIC binding and before the spawn. The header comment ties the dispatcher replacement to dispensers only, which would become false, so I reword it to cover both kinds of actor.

A test should pin down four cases through a factory whose prepared injector can be inspected: player and dispenser, each with and without a dispatcher. With one, resolving IEventDispatcher should yield the very instance passed in; without one, it should yield what the factory bound. For the player I would also check that the animation bindings are gone in both cases, and that supplying only a dispatcher still leaves the actor name as "Player".

@@ -1,8 +1,8 @@
 /*
  * Spawns actors through factories looked up by a type string, editing each prepared injector's
- * bindings before the spawn. For dispensers, the graphic binding is replaced with the given model
- * and, if a dispatcher is given, the event dispatcher binding is replaced too. For players, the
- * animation-related bindings are removed before spawning.
+ * bindings before the spawn. For dispensers, the graphic binding is replaced with the given model.
+ * For players, the animation-related bindings are removed. For both, the event dispatcher binding
+ * is replaced too if the caller gives a dispatcher.
  */
 using Telrotra.Utils.Services;
 using Telrotra.Utils.Actors;
@@ -36,23 +36,42 @@
             injector.Unbind<GameObject>("GRAPHIC_PREFAB");
             injector.Unbind<GameObject>("GRAPHIC");
             injector.Bind<GameObject>("GRAPHIC").ToFunc((x) => { return model; }, true);
-            if (eventDispatcher != null)
-            {
-                // The default dispatcher binding is removed before binding the caller's instance;
-                // when no dispatcher is given, the factory's own binding stays.
-                injector.Unbind<IEventDispatcher>();
-                injector.Bind<IEventDispatcher>().ToInstance(eventDispatcher);
-            }
+            BindEventDispatcher(injector, eventDispatcher);
             return factory.SpawnActorFromPreparedInjector(injector);
         }
 
-        public Actor SpawnPlayerActor(Vector3 position, Quaternion rotation, string actorType, string actorName = "Player")
+        /// <summary>
+        /// Spawns a player through the factory found for the given actor type.
+        /// </summary>
+        /// <param name="actorName">The name the injector is prepared with.</param>
+        /// <param name="eventDispatcher">
+        /// The dispatcher to inject into the player. When omitted, the factory's own binding stays.
+        /// </param>
+        public Actor SpawnPlayerActor(Vector3 position, Quaternion rotation, string actorType, string actorName = "Player", IEventDispatcher eventDispatcher = null)
         {
             var factory = actorFactoryLibrary.GetActorFactory(actorType);
 
             var injector = factory.GetPreparedInjector(actorName, position, rotation);
 
+            BindEventDispatcher(injector, eventDispatcher);
+
             return UnbindAndSpawnPlayer(factory, injector);
+        }
+
+        /// <summary>
+        /// Replaces the event dispatcher binding with the given instance. When no dispatcher is
+        /// given, the factory's own binding stays.
+        /// </summary>
+        void BindEventDispatcher(IDependencyInjector injector, IEventDispatcher eventDispatcher)
+        {
+            if (eventDispatcher == null)
+            {
+                return;
+            }
+
+            // The default dispatcher binding is removed before binding the caller's instance.
+            injector.Unbind<IEventDispatcher>();
+            injector.Bind<IEventDispatcher>().ToInstance(eventDispatcher);
         }
 
         /// <summary>
